The authorization tooltip gives no sign when it is wired up wrongly. An empty Roles array leaves the popup with a heading and no roles, and leaving out both Roles and Role lists the enum's default value as if it were required. Log a warning for each case, naming the role enum, without flooding the log on repeated renders. What the popup shows must stay the same.

The popup takes its list from Roles whenever that array is non-null, and from Role otherwise. Two configurations slip through this quietly. An empty array still wins over Role, so the loop body never runs and only the heading is left. With no array and no Role, the property holds default(TRole), and that value is described as though someone had chosen it. The second case is worse, because the user reads a plausible but wrong requirement and a developer has no trace of why.

Comparing Role with its default would not be a sound test for the second case, since the zero member of an enum can be a perfectly valid requirement. What matters is whether the parameter was ever supplied, and only the incoming ParameterView can tell me that. I therefore record it in SetParametersAsync before handing over to the base method. The flag is sticky on purpose: a later call that omits Role leaves the earlier value in the property, so that value still counts as chosen.

I could log from inside the two render branches, but those sit in a fragment that probably runs only when the popup opens, so a bad configuration would stay hidden until somebody hovers. OnParametersSet looks at the parameters as soon as they arrive. It also runs each time the parent passes them again, so I keep the last problem text and skip an identical one. When the configuration becomes valid the memory clears, and a relapse is reported afresh. The comments in both branches should point to the warning, as a reader who wonders about these cases will look there first.

Take AuthRole, the enum that both the customer panel button and the invoice action bar use. With Roles set to an empty array, the popup today has no role lines and nothing is logged; afterwards the popup is the same and one warning reads "AuthorizationToolTip for AuthRole: Roles is empty, so no role is listed." With neither parameter set, the default value is still described, and the warning says that neither is set and includes that value. Passing Role explicitly as the zero member logs nothing, and neither does a Roles array with at least one entry.

The one new demand is that a logger can be resolved from the service container. The usual Blazor hosts register logging, but a bare container in a component test may need it added. Tests should pin down one warning for each faulty configuration, silence for an explicitly passed default Role, no second warning when the same parameters arrive again, and a new warning after a valid state turns faulty again. The enum name belongs in the message because the logger category may not show the type argument, which would leave uses with different enums indistinguishable.

@@ -34,7 +34,7 @@
                 ));
                 __builder2.CloseComponent();
                 // A non-null Roles wins over Role even when it is empty, and then the popup shows
-                // the heading with no roles under it.
+                // the heading with no roles under it. OnParametersSet logs a warning for that case.
                 if (Roles != null)
                 {
                     foreach (var role in Roles)
@@ -60,7 +60,8 @@
                 else
                 {
                     // With no Roles array the single Role is listed. If Role was never set it
-                    // holds default(TRole), and that value is what gets described.
+                    // holds default(TRole), and that value is what gets described. OnParametersSet
+                    // logs a warning for that case too.
                     __builder2.OpenComponent<global::MudBlazor.MudText>(24);
                     __builder2.AddComponentParameter(25, "Class", "pr-12");
                     __builder2.AddComponentParameter(26, "Typo", global::MudBlazor.Typo.body2);
@@ -104,5 +105,40 @@
         /// </summary>
         [global::Microsoft.AspNetCore.Components.Parameter]
         public bool RequiresAll { get; set; }
+
+        [global::Microsoft.AspNetCore.Components.Inject]
+        private global::Microsoft.Extensions.Logging.ILogger<AuthorizationToolTip<TRole>> Logger { get; set; }
+
+        // Stays true once Role has been passed, because the property keeps that value afterwards.
+        private bool _roleSupplied;
+
+        // The problem found last time, so that repeated renders do not repeat the same warning.
+        private string _lastProblem;
+
+        public override global::System.Threading.Tasks.Task SetParametersAsync(global::Microsoft.AspNetCore.Components.ParameterView parameters)
+        {
+            // default(TRole) can be a valid choice, so the value alone cannot tell whether Role was set.
+            _roleSupplied |= parameters.TryGetValue<TRole>(nameof(Role), out _);
+            return base.SetParametersAsync(parameters);
+        }
+
+        protected override void OnParametersSet()
+        {
+            string problem = null;
+            if (Roles != null && Roles.Length == 0)
+            {
+                problem = "Roles is empty, so no role is listed";
+            }
+            else if (Roles == null && !_roleSupplied)
+            {
+                problem = $"neither Roles nor Role is set, so the default value {Role} is listed";
+            }
+
+            if (problem != null && problem != _lastProblem)
+            {
+                global::Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(Logger, "AuthorizationToolTip for {RoleType}: {Problem}.", typeof(TRole).Name, problem);
+            }
+            _lastProblem = problem;
+        }
     }
 }
